Screentip dismissal is crude today. Any key press, including a lone Ctrl or Shift, hides the open screentip, and it does so by hiding the popup host directly, outside the tooltip machinery. Clicking elsewhere, scrolling with the wheel, or switching away from the window is not handled here. The open screentip should be dismissed consistently for each of these, without pressing a modifier key on its own getting in the way. Applications need to choose which actions dismiss it and to close the current screentip from code, so the behaviour can suit each host.

The service keeps one instance per thread and tracks the screentip that is currently showing. Whenever `UpdateCurrentScreenTip` runs, it looks up the top-level of the target control and passes it to `SetKeyHandlerTopLevel`. That method moves a tunnelling `KeyDownEvent` handler from the old top-level to the new one. `OnPreviewKeyDown` then fetches `CurrentScreenTip` as an `IPopupHostProvider` and calls `Hide()` on its `PopupHost`. That is the whole dismissal story. The key is never inspected, and the target control is passed in and then thrown away once its top-level is known.

Two problems follow. The first is that every key counts. A user holding Ctrl or Shift while hovering, perhaps before a modified click, loses the tip as soon as the modifier goes down, which helps nobody. The second is how the tip is closed. `popupHost.Hide()` acts on the popup alone, and nothing tells the tooltip attached to the target that it is gone. `ToolTip.IsOpen` on the target probably stays true after the host is hidden, so the tooltip service and the actual screen can disagree about whether a tip is open. The service already has the right control in its hands when `UpdateCurrentScreenTip` is called. It just does not keep it.

There are also gaps. Only keys are watched. Pressing a mouse button somewhere, turning the wheel so content scrolls under the anchored tip, or moving to another window all leave the tip to whatever the tooltip service decides. A tip that stays up while its anchor scrolls away looks broken. And there is no public way to close the current screentip, or to choose which of these actions should close it, even though the service already offers a public `ScreenTipOpening` event for the other end of the lifecycle.

My plan keeps dismissal in this service, since it already owns the top-level hookup and the per-thread state. I will add a public flags enum next to the class, `ScreenTipDismissTriggers`, with members `KeyDown`, `ModifierKeyDown`, `PointerPressed`, `PointerWheel` and `Deactivated`, plus `None`, `Default` and `All`. A public `DismissTriggers` property on the service holds the active set, starting at `Default`. `Default` includes every trigger except `ModifierKeyDown`. Ordinary keys, clicks, wheel turns and deactivation all dismiss. Ctrl, Shift and the Windows keys pressed alone do not.

I am keeping Alt out of the modifier set on purpose. In menus and ribbons Alt is what starts keyboard access, and a screentip left over that UI would only get in the way. So Alt stays an ordinary `KeyDown` and still dismisses, as it does now. A private `IsModifierKey` switch names exactly which keys count as modifiers. That keeps the list readable, and a test can pin it down.

The actual closing moves into a new public `HideCurrentScreenTip`, which returns whether anything was closed. If there is no current screentip it returns false. If the stored target control exists and `ToolTip.GetIsOpen` reports it open, the method calls `ToolTip.SetIsOpen(target, false)`, so the close goes through the same tooltip path that opened the tip and the target's state stays right. Only when that does not apply does it fall back to the old `PopupHost.Hide()`, and it returns false if there is no host. Callers outside the service can use this method too, for example before showing a dialog.

To support that, `UpdateCurrentScreenTip` will store the target in a new `currentTargetControl` field, but only when a screentip is passed. A call with no screentip clears the target along with the tip, so a stale control is never used to close a later tip. The top-level lookup and the order of updates otherwise stay as they are. The field renames to `inputHandlerTopLevel` and the method to `SetInputHandlerTopLevel`, because they now cover more than keys. Both are private, so nothing outside depends on the old names.

`SetInputHandlerTopLevel` keeps the same shape: detach from the old top-level, swap, attach to the new one. In addition to `KeyDownEvent` it registers tunnelling handlers for `PointerPressedEvent` and `PointerWheelChangedEvent`. If the top-level is a `WindowBase`, it also subscribes to `Deactivated`. Removal mirrors all four, so moving between windows never leaves a handler behind. The pointer handlers pass `handledEventsToo: true`, because a control deeper down marking a press as handled should not keep the tip on screen. The key handler keeps its existing `false` so key behaviour does not change in that respect.

All the handlers are attached no matter what `DismissTriggers` holds, and each one checks the flags when the event arrives through a small `DismissIfTriggered` helper. I prefer this to re-wiring handlers from the property setter. A setter that adds and removes handlers would have to cope with being called while no top-level is attached, or while one is swapped in, for little gain. A flag test per input event costs almost nothing, and the property can stay a plain auto-property that applications may set at any time.

Take a couple of inputs under the present lines. With a screentip open, pressing `Key.LeftCtrl` runs `OnPreviewKeyDown`, finds a non-null popup host and hides it. Pressing `Key.A` does exactly the same. Under the new lines, `Key.LeftCtrl` maps to `ModifierKeyDown`. `Default & ModifierKeyDown` is `None`, so the handler returns and the tip stays. `Key.A` maps to `KeyDown`, which is in `Default`, so `HideCurrentScreenTip` runs and, with the target's `ToolTip.IsOpen` true, closes it through `ToolTip.SetIsOpen(target, false)`. A wheel turn over the window does nothing in this service today. With the new lines it maps to `PointerWheel`, which is in `Default`, and the tip closes.

There are a few edge cases. A top-level that is not a `WindowBase`, as in browser or single-view hosts, has no `Deactivated` event here, so that trigger simply never fires there. That is acceptable, because such hosts rarely lose activation the way a desktop window does. If the target has been detached and `ToolTip.GetIsOpen` is false, the popup host fallback still hides what is on screen. Closing through `ToolTip.SetIsOpen` will probably lead the screentip to call `UpdateCurrentScreenTip` again as it closes, which clears the current tip and detaches the handlers. I still need to check that, but nothing in the new code depends on it. `HideCurrentScreenTip` does not clear the state itself, so it does not fight that path.

Setting `DismissTriggers` to `None` switches all of this off, including the key dismissal that exists today. That is an explicit choice for an application that wants tips to stay put. `All` brings back dismissal on modifier keys for hosts that want the old behaviour for Ctrl and Shift.

I will also update the class summary and the comment on the top-level field so they describe dismissal rather than key handling alone. The existing reference comments above the handler methods stay, since they still explain where the tunnelling approach came from.

Tests should pin down the following. A lone LeftCtrl, RightShift, LWin or RWin keeps the tip open under `Default`. Alt and letter keys close it. After a dismissal through the target, `ToolTip.GetIsOpen` on that target is false. A pointer press and a wheel change each close the tip, and neither does when its flag is cleared. Deactivating the window closes it. `HideCurrentScreenTip` returns false when nothing is current. Moving the screentip to a control in another window leaves no handlers on the first window.

@@ -20,12 +20,15 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
 	/// <summary>
-    /// Manages the screentips available to a <see cref="TopLevel"/>.
+    /// Manages the screentips available to a <see cref="TopLevel"/>, including how an open screentip is dismissed.
     /// </summary>
     public class ScreenTipService {
 
-		// Holds the top-level window that handles keys
-		private TopLevel keyHandlerTopLevel;
+		// Holds the top-level whose input may dismiss the current screentip
+		private TopLevel inputHandlerTopLevel;
+
+		// Holds the control that the current screentip is displayed for
+		private Control currentTargetControl;
 
 		// Holds the current static instance
 		[ThreadStatic]
@@ -45,6 +48,15 @@
 		/// Occurs before a <see cref="ScreenTip"/> is opened.
 		/// </summary>
 		public event EventHandler<CancelRoutedEventArgs> ScreenTipOpening;
+
+		/// <summary>
+		/// Gets or sets the user actions that dismiss an open <see cref="ScreenTip"/>.
+		/// </summary>
+		/// <value>
+		/// The default value is <see cref="ScreenTipDismissTriggers.Default"/>, which dismisses on any key other than
+		/// a lone modifier key, on pointer presses, on pointer wheel changes and when the window is deactivated.
+		/// </value>
+		public ScreenTipDismissTriggers DismissTriggers { get; set; } = ScreenTipDismissTriggers.Default;
 		
         /// <summary>
         /// A static constructor that sets up the <see cref="Type"/>.
@@ -71,11 +83,12 @@
 		private ScreenTipProvider scrTipPrvdr;
 
 		/// <summary>
-		/// Updates the current screentip and the top-level that handles keys.
+		/// Updates the current screentip, the control it is displayed for, and the top-level whose input dismisses it.
 		/// </summary>
 		internal void UpdateCurrentScreenTip(ScreenTip screenTip = null, Control targetControl = null) {
 			var topLevel = TopLevel.GetTopLevel(targetControl);
-			SetKeyHandlerTopLevel(topLevel);
+			SetInputHandlerTopLevel(topLevel);
+			currentTargetControl = (screenTip != null) ? targetControl : null;
 			CurrentScreenTip = screenTip;
 		}
 		
@@ -95,6 +108,33 @@
 			private set { currentScreenTip = value; }
 		}
 		private ScreenTip currentScreenTip = default(ScreenTip);
+
+		/// <summary>
+		/// Closes the current <see cref="ScreenTip"/>, if one is open.
+		/// </summary>
+		/// <returns><c>true</c> if a screentip was closed; otherwise, <c>false</c>.</returns>
+		public bool HideCurrentScreenTip() {
+			var screenTip = CurrentScreenTip;
+			if (screenTip is null) {
+				return false;
+			}
+
+			// Prefer closing through the tooltip so that the target's ToolTip.IsOpen state stays consistent
+			var target = currentTargetControl;
+			if ((target is not null) && ToolTip.GetIsOpen(target)) {
+				ToolTip.SetIsOpen(target, false);
+				return true;
+			}
+
+			// Fall back to hiding the popup host directly
+			IPopupHostProvider popupHostProvider = screenTip;
+			var popupHost = popupHostProvider.PopupHost;
+			if (popupHost is null) {
+				return false;
+			}
+			popupHost.Hide();
+			return true;
+		}
 		
 		/// <summary>
 		/// Places a screentip relative to a target.
@@ -251,14 +291,24 @@
 		/// https://github.com/AvaloniaUI/Avalonia/discussions/13801
 		/// Note esp the notion of using ThreadStatic for maintaining the current ScreenTip....
 		/// </summary>
-		private void SetKeyHandlerTopLevel(TopLevel topLevel) {
-			if (topLevel != keyHandlerTopLevel) {
-				if (keyHandlerTopLevel is not null) {
-					keyHandlerTopLevel.RemoveHandler(InputElement.KeyDownEvent, OnPreviewKeyDown);
+		private void SetInputHandlerTopLevel(TopLevel topLevel) {
+			if (topLevel != inputHandlerTopLevel) {
+				if (inputHandlerTopLevel is not null) {
+					inputHandlerTopLevel.RemoveHandler(InputElement.KeyDownEvent, OnPreviewKeyDown);
+					inputHandlerTopLevel.RemoveHandler(InputElement.PointerPressedEvent, OnPreviewPointerPressed);
+					inputHandlerTopLevel.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPreviewPointerWheelChanged);
+					if (inputHandlerTopLevel is WindowBase oldWindow) {
+						oldWindow.Deactivated -= OnTopLevelDeactivated;
+					}
 				}
-				keyHandlerTopLevel = topLevel;
-				if (keyHandlerTopLevel is not null) {
-					keyHandlerTopLevel.AddHandler(InputElement.KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
+				inputHandlerTopLevel = topLevel;
+				if (inputHandlerTopLevel is not null) {
+					inputHandlerTopLevel.AddHandler(InputElement.KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
+					inputHandlerTopLevel.AddHandler(InputElement.PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+					inputHandlerTopLevel.AddHandler(InputElement.PointerWheelChangedEvent, OnPreviewPointerWheelChanged, RoutingStrategies.Tunnel, handledEventsToo: true);
+					if (inputHandlerTopLevel is WindowBase newWindow) {
+						newWindow.Deactivated += OnTopLevelDeactivated;
+					}
 				}
 			}
 		}
@@ -266,15 +316,106 @@
 		/// See https://stackoverflow.com/questions/25528161/is-it-possible-to-receive-keydown-events-for-whole-wpf-application
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
-			IPopupHostProvider popupHostProvider = CurrentScreenTip;
-			if (popupHostProvider is null) {
+			var trigger = IsModifierKey(e.Key) ? ScreenTipDismissTriggers.ModifierKeyDown : ScreenTipDismissTriggers.KeyDown;
+			DismissIfTriggered(trigger);
+		}
+
+		/// <summary>
+		/// Dismisses the current screentip when a pointer is pressed anywhere in the top-level.
+		/// </summary>
+		private void OnPreviewPointerPressed(object sender, PointerPressedEventArgs e) {
+			DismissIfTriggered(ScreenTipDismissTriggers.PointerPressed);
+		}
+
+		/// <summary>
+		/// Dismisses the current screentip when the pointer wheel is used, since content may scroll away from the screentip.
+		/// </summary>
+		private void OnPreviewPointerWheelChanged(object sender, PointerWheelEventArgs e) {
+			DismissIfTriggered(ScreenTipDismissTriggers.PointerWheel);
+		}
+
+		/// <summary>
+		/// Dismisses the current screentip when its window is deactivated.
+		/// </summary>
+		private void OnTopLevelDeactivated(object sender, EventArgs e) {
+			DismissIfTriggered(ScreenTipDismissTriggers.Deactivated);
+		}
+
+		/// <summary>
+		/// Closes the current screentip if the specified trigger is among the <see cref="DismissTriggers"/>.
+		/// </summary>
+		/// <param name="trigger">The user action that occurred.</param>
+		private void DismissIfTriggered(ScreenTipDismissTriggers trigger) {
+			if ((DismissTriggers & trigger) == ScreenTipDismissTriggers.None) {
 				return;
 			}
-			var popupHost = popupHostProvider.PopupHost;
-			if (popupHost is null) {
-				return;
-			}
-			popupHost.Hide();
-		}
+			HideCurrentScreenTip();
+		}
+
+		/// <summary>
+		/// Gets whether a key is a modifier key that, pressed on its own, should not count as an ordinary key press.
+		/// Alt is deliberately excluded since it starts keyboard access in menus and ribbons.
+		/// </summary>
+		/// <param name="key">The key to examine.</param>
+		/// <returns><c>true</c> if the key is a modifier key; otherwise, <c>false</c>.</returns>
+		private static bool IsModifierKey(Key key) {
+			switch (key) {
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LWin:
+				case Key.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Specifies the user actions that dismiss an open <see cref="ScreenTip"/>.
+	/// </summary>
+	[Flags]
+	public enum ScreenTipDismissTriggers {
+		/// <summary>
+		/// No user action dismisses the screentip.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// Pressing any key other than a lone Ctrl, Shift or Windows key dismisses the screentip.
+		/// </summary>
+		KeyDown = 0x1,
+
+		/// <summary>
+		/// Pressing a lone Ctrl, Shift or Windows key dismisses the screentip.
+		/// </summary>
+		ModifierKeyDown = 0x2,
+
+		/// <summary>
+		/// Pressing a pointer anywhere in the top-level dismisses the screentip.
+		/// </summary>
+		PointerPressed = 0x4,
+
+		/// <summary>
+		/// Using the pointer wheel anywhere in the top-level dismisses the screentip.
+		/// </summary>
+		PointerWheel = 0x8,
+
+		/// <summary>
+		/// Deactivating the window that displays the screentip dismisses it.
+		/// </summary>
+		Deactivated = 0x10,
+
+		/// <summary>
+		/// The default set of triggers, which includes everything except <see cref="ModifierKeyDown"/>.
+		/// </summary>
+		Default = KeyDown | PointerPressed | PointerWheel | Deactivated,
+
+		/// <summary>
+		/// All triggers.
+		/// </summary>
+		All = KeyDown | ModifierKeyDown | PointerPressed | PointerWheel | Deactivated,
 	}
 }
